Download progress reporting has no test coverage. Every download call in the storage client tests passes no progress callback, so a broken or missing report would go unnoticed. The tests should check that whole, retried and to-disk downloads report progress that ends at the object's full length.

UploadFile_stream already collects TransferProgressEventArgs into a list through progress.Add and checks that the last report's Transferred and Total equal the data length. The download tests never do this. Download and DownloadFile are always called with null in the callback position, so the download side of progress reporting is not covered. Download's argument order (name, stream, 0, callback) matches UploadFile's. The callback is therefore probably the same delegate type over TransferProgressEventArgs, and progress.Add should bind to it in the same way.

I am putting the checks into the existing tests rather than writing a new progress test. The objects those tests upload already cover the interesting shapes. Download_writes uses a 200000-byte object and also has the broken-then-retried transfer. DownloadFile_saves uses a 10 * 1024 * 1024 = 10485760-byte object that is exactly one chunk. A separate test would only upload the same data again.

For the plain download of d.bin, the last report should have Transferred = 200000 and Total = 200000, matching the FileLength the response already asserts. The retried download is the sharper case. BreaksOnceStream keeps up to 5 bytes and then throws, and the client retries on the second listed endpoint. If progress carried on counting across attempts, the final Transferred would come out higher than 200000. If a retry starts over, as the retry comment says the stream does, it ends at exactly 200000. So the progress check here pins down the same "from where it began" contract for progress. For DownloadFile I only instrument the first, fresh call, where nothing is resumed. Its final report should be 10485760 of 10485760. I leave the resumed and hash-failure calls unchanged, because what progress means for a resumed file is not settled by these tests.

Nothing else changes. The callers' other arguments, the existing equality and length assertions, and the comments stay as they are, apart from the Download comment, which now also mentions progress. Each assertion uses progress.Last(), so an empty report list fails the test instead of passing silently.

@@ -180,10 +180,13 @@
             var to = new MemoryStream();
 
             // The response carries the object's length plus both MD5 and SHA-1 hex, checked
-            // against digests of the source bytes.
-            var response = _client.Download("d.bin", to, 0, null);
+            // against digests of the source bytes, and progress reports end at the whole object.
+            var progress = new List<TransferProgressEventArgs>();
+            var response = _client.Download("d.bin", to, 0, progress.Add);
 
             Assert.Equal(data, to.ToArray());
+            Assert.Equal(data.Length, progress.Last().Transferred);
+            Assert.Equal(data.Length, progress.Last().Total);
             Assert.Equal(data.Length, response.FileLength);
             Assert.Equal(TestStorage.MD5Hex(data), response.ContentMD5);
             Assert.Equal(Convert.ToHexStringLower(SHA1.HashData(data)), response.ContentHash);
@@ -192,8 +195,12 @@
             var retried = new BreaksOnceStream();
             // Listing the same address twice gives the failed first attempt a second endpoint to
             // retry on.
-            ClientOn(_storage.Address, _storage.Address).Download("d.bin", retried, 0, null);
+            // Progress starts over with the retry too, so the bytes of the failed attempt are not
+            // counted twice.
+            var retriedProgress = new List<TransferProgressEventArgs>();
+            ClientOn(_storage.Address, _storage.Address).Download("d.bin", retried, 0, retriedProgress.Add);
             Assert.Equal(data, retried.ToArray());
+            Assert.Equal(data.Length, retriedProgress.Last().Transferred);
         }
 
         [Fact]
@@ -237,10 +244,13 @@
 
             // With false and the target already present, a later call saves under a different
             // name; with true the target name is reused.
-            var response = _client.DownloadFile(_folder, "big.bin", key, false, 0, null);
+            var progress = new List<TransferProgressEventArgs>();
+            var response = _client.DownloadFile(_folder, "big.bin", key, false, 0, progress.Add);
             Assert.Equal(target, response.FileName);
             Assert.Equal(data, File.ReadAllBytes(target));
             Assert.Equal(data.Length, response.FileLength);
+            Assert.Equal(data.Length, progress.Last().Transferred);
+            Assert.Equal(data.Length, progress.Last().Total);
 
             // A temp file holding the first bytes is resumed; one holding wrong bytes fails the hash check and is dropped.
             string temp = Path.Combine(_folder, Talberia.Utils.HashUtil.CalculateMD5(System.Text.Encoding.UTF8.GetBytes("big.bin")));
